Building a logarithmic axis with a graduation bound of zero, a negative number, NaN or infinity is accepted silently, although a log scale has no place for such a value. The mistake then only shows up later, away from the code that made it. Construction should fail straight away with an out-of-range argument error that names the bad bound. Valid bounds, including descending ones, must keep working.

The CommonConstructor overload that takes graduation bounds copies `_gradStart` and `_gradEnd` straight into `gradStart.Value` and `gradEnd.Value`, just after start, end and type. Nothing there looks at the numbers. On a linear axis any finite pair would do, but this is a log axis: zero and negative values have no logarithm, and NaN or infinity gives no usable decade. What the native node does with such a value when it builds the graduations still has to be checked. Whatever it does, the caller's mistake has already gone through unremarked.

I want the failure at construction, where the wrong argument is still on the stack. Substituting a small positive number, or skipping the assignment, would draw an axis the caller did not ask for, so I prefer an ArgumentOutOfRangeException carrying the parameter name and the offending value. The rule is the same for both bounds, so it goes in one small private helper called once for each. Only the log axis needs it, so it stays in this class and leaves the Cartesian base alone.

The checks sit directly before the two graduation writes. By then the node and its wrappers exist, since start, end and type are already being set through them. An exception there should therefore reach the constructors' cleanup with a real handle to release, which is probably a safer state than throwing before the node is made. Both checks run before either bound is written, and if both are bad the start bound is the one reported.

With bounds 0f and 1000f, the present lines store 0 in gradStart and 1000 in gradEnd and carry on. With the check, construction throws, with `_gradStart` as the parameter name and 0 as the actual value. With 1f and float.NaN, the start passes and the exception names `_gradEnd`; NaN needs its own test because `NaN <= 0f` is false. With 1f and 1000f the same two writes happen as today. I compare each bound only with zero, not with the other one: 1000f down to 1f may be a deliberate descending axis, and equal bounds are not a logarithm problem, so both still go through. Very small positive floats pass too.

One case deserves a look among callers: somebody may pass 0f for both bounds meaning "use the defaults". That now throws, and the overload that never assigns gradStart and gradEnd is the proper route for it; its summary should also say that it checks neither. Tests should pin down zero, a negative, NaN and both infinities for each bound along with the reported parameter name, then confirm that 1f to 1000f and 1000f to 1f still construct and read back unchanged. Setting the field's value after construction is outside this check.

@@ -294,6 +294,10 @@
             start.Value = _start;
             end.Value = _end;
             type.Value = _type;
+            // Both bounds are checked before either is written. The node already exists here, so a
+            // rejected bound is cleaned up like any other failed construction step.
+            CheckGraduationBound(_gradStart, "_gradStart");
+            CheckGraduationBound(_gradEnd, "_gradEnd");
             gradStart.Value = _gradStart;
             gradEnd.Value = _gradEnd;
             decadeListDef.Value = _decadeListDef;
@@ -303,7 +307,25 @@
         }
 
         /// <summary>
-        /// Identical to the overload above except that gradStart and gradEnd are never assigned.
+        /// Rejects a graduation bound that has no place on a logarithmic scale: zero, a negative
+        /// value, NaN or an infinity. The order of the two bounds is not examined, so a descending
+        /// axis is still accepted.
+        /// </summary>
+        private static void CheckGraduationBound(float _bound, string _paramName)
+        {
+            // NaN compares false with everything, so it needs a test of its own.
+            if (_bound <= 0f || float.IsNaN(_bound) || float.IsInfinity(_bound))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    _paramName,
+                    _bound,
+                    "A graduation bound of a logarithmic axis must be finite and greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// Identical to the overload with graduation bounds except that gradStart and gradEnd are
+        /// neither checked nor assigned.
         /// </summary>
         private unsafe void CommonConstructor(SbVec3f _start, float _end, PoCartesianAxis.Types _type, DecadeListDefs _decadeListDef, ushort[] _decadeList)
         {
